When a file that is already in the search index is indexed again, there is no way to get rid of the rows it produced the first time. Adding the same path hands back the existing topic ID, and the new entries pile up next to the old ones, so lookups return stale and duplicated hits. Callers need a way to clear one topic's entries, by topic ID or by path, before re-indexing it. This should also cover entries that are still buffered and not yet written. The topic should keep its ID, and the shared stem and phrase vocabulary should stay untouched.

Today the wrapper can only grow. AddSourceFile goes through AcquireFileID, and its own comment says a path that is already present returns its existing ID. So when a changed help topic is indexed a second time, it gets the same topic ID as before. The new Phrase rows then land beside the old ones. Nothing in the insert paths I know of deletes earlier rows for a topic, so the old rows are probably never cleared. After a re-index, the index holds a mixture of old and new word positions for the same topic, and duplicates where nothing changed.

Here is a concrete case. Topic 7 was indexed with three stems. It is indexed again with the same three stems because the file was touched. Under the present code, AddSourceFile returns 7 again and AddTopicEntries writes three more rows, so the Phrase table holds six rows with TopicID 7 and every lookup for those stems finds each hit twice. With the new behaviour, the caller first clears topic 7. That reports 3 rows deleted, a count for topic 7 then gives 0, and the re-index leaves exactly three rows.

The outcome I want is a single operation that empties one topic. The natural unit is the topic ID, because every Phrase row already carries it and the buffer keys carry it too. Callers that only have a path, which is what AddSourceFile takes, also need a form that resolves the path through GetFileID. If the path has no File row, nothing can be stored under it, so that form simply reports 0.

The first design choice is what to delete besides the Phrase rows. I am keeping the File row. Removing it would let the ID be handed out again to some other file. It would also change what the topic ID means for anything that cached it. And a re-index of the same path through AcquireFileID would get a new ID instead of the old one. Keeping the row means clearing and re-adding is transparent to callers: the topic keeps its number, its title and its path.

The second choice is whether to purge Stem and PhraseDefinition rows that become unreferenced. I am deliberately not doing that. Both tables are shared vocabulary, and both have in-memory caches, mStemCache and mPhraseDefinitionCache, that map text to IDs and are never invalidated. Buffered entries in the dictionary or the temporary file also refer to stem and phrase-definition IDs that have no Phrase row yet. A global "delete stems not used by any Phrase row" would therefore remove IDs that pending entries still point at. The same holds for a stem that was acquired but not yet used. The store may then reuse those IDs for different text, and the caches would silently return wrong IDs. Leaving the vocabulary alone keeps every cached and buffered ID valid, at the cost of a few orphaned text rows, which are harmless to lookups.

The third part is the buffer, and it is the easy one to forget. In Bulk and TransactionCache mode, entries sit in mPhraseEntryCache until StoreEntryCache runs or Bulk reaches its flush size. If a caller clears topic 7 while entries for it are still buffered, a later flush would write them back and undo the clear. The dictionary key is stem text, topic ID and word index, so matching keys are easy to find by their second item. I collect them into a list first and then remove them, because removing during enumeration of Keys would throw.

In TempFileCache mode the buffered entries live in mTopicCacheFile. Each line there has the form stemId,phraseDefId,topicId,wordIndex,rating, so the topic is the third field. I rewrite the file, keeping every line whose third field is not the topic, in the original order. With lines "4,2,7,3,5" and "4,2,8,0,5", clearing topic 7 leaves only "4,2,8,0,5". I rebuild the content into a StringBuilder with the same "\n" line ending that the append side uses, and only then write it back, after File.ReadLines has finished enumerating and released the file. A line with fewer than three fields is kept as it is, because that is not mine to judge here. A third field that does not parse throws, which matches how the flush treats a malformed line. The file may not exist yet if nothing has been appended, or it may be null if InitializeProcessor never ran in that mode. Both cases simply mean there is nothing buffered.

For the buffer work I rely on null checks rather than on mUseEntryCache. That matches how Close decides what to touch. A dictionary or file that was never created has nothing in it.

Locking follows the rest of the class. The public clear takes the Connection lock for the whole operation, so the delete is atomic with respect to the inserts made through this wrapper, though the buffer cleanup is not, since CacheTopicEntries fills the buffer without taking that lock. The lock is re-entrant, so the nested GetFileID call in the path form is fine. The DELETE runs in its own transaction with the same command style as SetFileTitle. A failure is wrapped in SearchDatabaseWrapperException with the table name "Phrase", like the other writers. ExecuteNonQuery's affected-row count is the return value, so the caller learns how many stored rows went away. That count deliberately excludes buffered entries, which never reached the table.

To check the result, and for tests, a per-topic count is useful next to the existing CountPhrases. I am adding it as an overload rather than changing the existing method, so the grid view's use of CountPhrases() keeps getting the total. It counts only rows already in the table. That is documented, because in the caching modes a count taken before a flush will not include pending entries.

The comments need to follow along. The header comment describes the class as something that stores entries. It should now say that a topic's entries can be cleared while its File row and the vocabulary stay. The mTopicCacheFile and mPhraseEntryCache comments should mention that clearing a topic rewrites or prunes them. The AddSourceFile comment should say that the existing ID comes back together with any rows stored under it, which is exactly why clearing exists. The stem and phrase-definition cache comments remain true as written, since neither cache gains or loses anything through this operation.

None of this touches the license handling. The clear never deletes File rows, so the file with ID 0 stays where it is.

Tests should pin down the following. Clearing a topic with stored rows returns the number deleted, and the per-topic count drops to 0 while another topic's count is unchanged. GetFileID for the same path still returns the same ID afterwards, and GetStems still lists the stems. In Bulk mode with the cache enabled and InitializeProcessor called, entries added for a topic and then cleared are not written by StoreEntryCache, while another topic's buffered entries are. In TempFileCache mode the same holds through the file. Clearing by an unknown path returns 0, and clearing a topic with no rows returns 0 without error.

@@ -8,7 +8,9 @@
  * so that the buffer exists; StoreEntryCache flushes the buffer and Close releases it. A
  * single-row Admin table holds settings such as language, n-gram size, search type, change count
  * and an encrypted license string, and most of its accessors create that row on first use. The
- * query methods lock the shared Connection object around their commands.
+ * query methods lock the shared Connection object around their commands. Clearing a topic deletes
+ * its Phrase rows and drops its buffered entries, while its File row and the shared Stem and
+ * PhraseDefinition rows stay, so that a file can be indexed again under the same ID.
  */
 using System;
 using System.Collections.Concurrent;
@@ -78,12 +80,14 @@
 		private bool mUseEntryCache = false;
 		/// <summary>
 		/// Temporary text file created in TempFileCache mode, holding one line per buffered entry
-		/// in the form stemId,phraseDefId,topicId,wordIndex,rating.
+		/// in the form stemId,phraseDefId,topicId,wordIndex,rating. Clearing a topic rewrites it
+		/// without the lines of that topic.
 		/// </summary>
 		private Url mTopicCacheFile = null;
 		/// <summary>
 		/// Keyed by stem text, topic ID and word index, so a second entry for the same key merges
-		/// its rating into the first instead of adding a row.
+		/// its rating into the first instead of adding a row. Clearing a topic removes the keys
+		/// that carry its ID.
 		/// </summary>
 		private Dictionary<Tuple<string, int, int>, PhraseEntry> mPhraseEntryCache = null;
 
@@ -483,7 +487,9 @@
 
 		/// <summary>
 		/// Only url, fileType and contentLength reach the File table; the abstract text is not
-		/// stored here. A path that is already present returns its existing ID.
+		/// stored here. A path that is already present returns its existing ID, and the rows stored
+		/// under that ID earlier remain until RemoveTopicEntries or RemoveSourceFileEntries clears
+		/// them.
 		/// </summary>
 		public int AddSourceFile(IUrl url, int fileType, string abstractText, int contentLength = -1)
 		{
@@ -765,6 +771,73 @@
 					trans.Commit();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Drops buffered entries of one topic so that a later StoreEntryCache does not write them
+		/// back. In the dictionary modes the matching keys are removed; in TempFileCache mode the
+		/// file is rewritten without the lines of that topic.
+		/// </summary>
+		private void RemoveCachedTopicEntries(int topicId)
+		{
+			if (mPopulateType == PopulateIndexEntryType.TransactionCache ||
+				mPopulateType == PopulateIndexEntryType.Bulk)
+			{
+				if (mPhraseEntryCache != null)
+				{
+					List<Tuple<string, int, int>> keys = new List<Tuple<string, int, int>>();
+					foreach (Tuple<string, int, int> key in mPhraseEntryCache.Keys)
+					{
+						if (key.Item2 == topicId)
+						{
+							keys.Add(key);
+						}
+					}
+
+					foreach (Tuple<string, int, int> key in keys)
+					{
+						mPhraseEntryCache.Remove(key);
+					}
+				}
+			}
+			else if (mPopulateType == PopulateIndexEntryType.TempFileCache)
+			{
+				RemoveCachedTopicEntriesFromFile(topicId);
+			}
+		}
+
+		/// <summary>
+		/// Keeps every line whose third field is not the topic ID, in the order written. Nothing is
+		/// done when the file was never created or nothing has been appended yet. A third field
+		/// that is not a number throws, as it would when the file is stored.
+		/// </summary>
+		private void RemoveCachedTopicEntriesFromFile(int topicId)
+		{
+			if (mTopicCacheFile == null)
+			{
+				return;
+			}
+
+			string path = mTopicCacheFile.ToFileSystemPath();
+			if (!File.Exists(path))
+			{
+				return;
+			}
+
+			StringBuilder kept = new StringBuilder();
+			foreach (string line in File.ReadLines(path))
+			{
+				var values = line.Split(',');
+				if (values.Length > 2 && Convert.ToInt32(values[2]) == topicId)
+				{
+					continue;
+				}
+
+				kept.Append(line);
+				kept.Append('\n');
+			}
+
+			File.WriteAllText(path, kept.ToString());
 		}
 
 		/// <summary>
@@ -972,6 +1045,60 @@
 			SetFileTitle(topicId, title);
 		}
 
+		/// <summary>
+		/// Deletes every Phrase row of the topic, together with any entries for it that are still
+		/// buffered, and returns how many rows were deleted from the table. The File row keeps its
+		/// ID and path, so AcquireFileID hands the same ID back when the file is indexed again.
+		/// Stem and PhraseDefinition rows are left alone because other topics and buffered entries
+		/// may still refer to them, which also keeps both ID caches valid.
+		/// </summary>
+		public int RemoveTopicEntries(int topicId)
+		{
+			lock (Connection)
+			{
+				RemoveCachedTopicEntries(topicId);
+
+				int removed = 0;
+				using (DbTransaction trans = Connection.BeginTransaction())
+				{
+					using (DbCommand cmd = CreateCommand("DELETE FROM [Phrase] WHERE [TopicID] = @TopicID"))
+					{
+						try
+						{
+							AddWithValue(cmd, "@TopicID", topicId);
+							removed = cmd.ExecuteNonQuery();
+						}
+						catch (Exception ex)
+						{
+							throw new SearchDatabaseWrapperException(null, ex, "Phrase");
+						}
+					}
+
+					trans.Commit();
+				}
+
+				return removed;
+			}
+		}
+
+		/// <summary>
+		/// Resolves the path the same way AcquireFileID does and clears that topic. A path with no
+		/// File row has nothing stored under it and gives 0.
+		/// </summary>
+		public int RemoveSourceFileEntries(IUrl url)
+		{
+			lock (Connection)
+			{
+				int topicId = GetFileID(url.ToString());
+				if (topicId < 0)
+				{
+					return 0;
+				}
+
+				return RemoveTopicEntries(topicId);
+			}
+		}
+
 		#endregion
 
 		#region SearchDatabaseWrapper-specific Methods
@@ -1156,6 +1283,23 @@
 		}
 
 		/// <summary>
+		/// Counts the stored rows of one topic; entries that are still buffered are not included.
+		/// </summary>
+		public int CountPhrases(int topicId)
+		{
+			string cmdString = "SELECT COUNT(1) FROM [Phrase] WHERE [TopicID] = @TopicID";
+
+			lock (Connection)
+			{
+				using (DbCommand cmd = CreateCommand(cmdString, mConnection))
+				{
+					AddWithValue(cmd, "@TopicID", topicId);
+					return Convert.ToInt32(cmd.ExecuteScalar());
+				}
+			}
+		}
+
+		/// <summary>
 		/// Files are matched by the full text of the URL, so the same path always returns the same
 		/// ID. The title and content length are only used when a new row is created.
 		/// </summary>
